The passcode window's shrink-on-focus behaviour can leave the window at the wrong size. It remembers the window height only once, so if the user resizes the window between focusing the password box, leaving the box snaps it back to the old height. A maximized window gets its restore size changed. If the box is focused before the window is laid out, the height is set to zero. The vertical alignment is never put back either. Leaving the box should return the window to exactly the height and alignment it had when the box was focused.

Today the window records its starting height in `windowHeightOrigianl`. The constructor assigns `ActualHeight` to it, but before layout that value is 0. A comment there explains that the focus handler takes the height again when it finds 0. So `txtBoxPassword_GotFocus` fills the field once, on the first focus, sets `Height` to the recorded value divided by 1.8 and sets `VerticalAlignment` to `Top`. `txtBoxPassword_LostFocus` then writes the recorded value back into `Height`.

The cause of every problem is that the recorded height is a one-time snapshot, not the height the window has at the moment the box is focused. Take a window that starts 360 tall. The first focus records 360 and shrinks it to 200, and blurring puts it back to 360. If the user then drags the window to 500 and clicks into the box again, the `== 0` test is false, so 360 is still used. The window shrinks to 200, and on blur it becomes 360, throwing away the user's resize.

The maximized case is worse. A maximized window reports the screen-filling `ActualHeight`, for example 1040. Setting `Height` does not change its visible size, but it does change the size it returns to when restored. The first focus records 1040, and blurring sets `Height` to 1040. After un-maximizing, the window is screen-tall instead of its normal size. The shrink serves no purpose in that state anyway, because it is not visible.

There is also the case where the box receives focus before the window has been laid out. The `== 0` check then reads `ActualHeight` again, gets 0 again, and sets `Height` to 0 / 1.8 = 0. Blurring restores that same 0. The guard that was meant to cover the unlaid-out case actually produces a zero-height window.

Finally, the alignment is one-way. Focus forces `VerticalAlignment` to `Top`, and nothing ever gives the previous value back.

One option the code suggests is to keep the single snapshot and refresh it from a size-changed handler. That would also pick up the temporary shrunk height, so the blur would restore the shrunk size. Instead I take the snapshot at focus time, and only when the window is not already shrunk. A new flag, `isWindowShrunk`, records that the focus handler has changed the window. With it, the blur handler restores only when something was changed, and restores exactly once. A second `GotFocus` without an intervening `LostFocus` does not overwrite the saved height with the shrunk one. I also save the `VerticalAlignment` alongside the height and put it back on blur.

The focus handler now returns early in three cases: when the window is already shrunk, when `WindowState` is anything other than `Normal`, and when `ActualHeight` is 0. In the last two cases nothing is changed and the flag stays false, so the blur handler leaves the window alone. For a window at 500, focus records 500 and sets `Height` to about 277.8, and blur gives back 500 and the saved alignment. For a maximized window, focus does nothing and blur does nothing, so the restore size is untouched. Before layout, focus does nothing instead of collapsing the window to 0.

If the user resizes the window while the box is focused and shrunk, blur still restores the height taken at focus. I accept that, since the shrunk size is meant to be temporary. If the window is maximized while shrunk, the blur writes the saved height, which becomes the correct restore size.

Other code also needs adjusting. The constructor no longer needs to take `ActualHeight`, because it is always 0 there and is now taken on focus. Its comment would be false once that line goes, so the assignment and the comment are replaced with a note about where the height is taken. The comment in the focus handler about 360 giving 200 stays true. The file header says the password box shrinks the window while it has focus, so I extend it to say the box only does so for a normal-state window and gives back the height and alignment it had. The field name `windowHeightOrigianl` stays as it is. Nothing outside the class touches these members, and callers only construct the window with a device, so their use is unaffected.

A test should pin down the following. Focusing the box on a laid-out normal window of height h sets the height to h / 1.8, and blurring restores h and the previous alignment. Resizing to a new height between two focus cycles makes the second blur restore the new height. Focusing while maximized leaves `Height` unchanged through the whole cycle. Focusing twice before one blur still restores the original height rather than the shrunk one. Focusing before layout leaves `Height` non-zero.

@@ -4,7 +4,8 @@
  * passcode and the remember flag into the device object. It then shows the progress bar and
  * disables the button until the worker completes. Completion closes the window if the device
  * reports it is authenticated, and otherwise shows a retry message. The password box shrinks the
- * window while it has focus.
+ * window while it has focus, only when the window is in its normal state, and gives back the height
+ * and alignment the window had just before.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
         private DispatcherTimer pairTimer = new DispatcherTimer();
         private BackgroundWorker btPairingBGWorker;
         private double windowHeightOrigianl;
+        /// <summary>
+        /// True while the password box has shrunk the window, so the height and alignment taken
+        /// on focus are restored once and only once.
+        /// </summary>
+        private bool isWindowShrunk;
+        private VerticalAlignment windowAlignmentOriginal;
 
         public WindowPassCodeRequest(VMSBTDevice vMSBTDevice)
         {
@@ -45,9 +52,8 @@
             pairTimer.Interval = new TimeSpan(0, 0, 0, 0, 2000);
             pairTimer.Tick += PairTimer_Tick;
 
-            // Before layout ActualHeight is 0, so the focus handler records the height again when
-            // it finds 0 here.
-            windowHeightOrigianl = ActualHeight;
+            // The height is taken by the focus handler each time the password box is focused,
+            // since ActualHeight is 0 before layout and the user may resize the window later.
         }
 
         private void BtPairingBGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -130,8 +136,19 @@
 
         private void txtBoxPassword_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Only a window in its normal state is shrunk. A maximized or minimized window ignores
+            // Height until it is restored, so shrinking it would only spoil its restore size.
+            if (isWindowShrunk || WindowState != WindowState.Normal)
+                return;
+
+            // The height is taken on every focus rather than once, so a resize made by the user
+            // while the box was not focused is what gets restored afterwards.
+            windowHeightOrigianl = this.ActualHeight;
             if (windowHeightOrigianl == 0)
-                windowHeightOrigianl = this.ActualHeight;
+                return; // not laid out yet, there is no height to shrink from
+
+            windowAlignmentOriginal = this.VerticalAlignment;
+            isWindowShrunk = true;
             // An original height of 360 gives 200, and the window is pinned to the top.
             this.Height = windowHeightOrigianl / 1.8;
             this.VerticalAlignment = VerticalAlignment.Top;
@@ -139,7 +156,13 @@
 
         private void txtBoxPassword_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Nothing was changed on focus, so there is nothing to restore.
+            if (!isWindowShrunk)
+                return;
+
+            isWindowShrunk = false;
             this.Height = windowHeightOrigianl;
+            this.VerticalAlignment = windowAlignmentOriginal;
         }
     }
 }
